RemoveUnHandlePermissions is harder to follow than its job warrants. The set of permission names it keeps is buried in control flow, and its correctness depends on stepping the loop position back after each removal. Make the kept names easy to find and change, and make the filtering plain to read. Which entries survive, their order, the in-place update and the tolerance of a null list must all stay the same.

RemoveUnHandlePermissions walks the list by index and switches on each entry. Seven case labels lead to `continue`. Every other value falls to `default`, which calls `permission.Remove(key)` and then decrements `index` so that the entry sliding into the gap is not skipped. `Remove` also searches from the front of the list for the first equal entry, so the code is right only because earlier copies of that name are already gone. All this is correct, but it takes a three-line comment to justify a simple filter, and the set of kept names exists only as case labels inside that loop.

I want two separate things: a named list of the permissions that are kept, and one statement that drops everything else. The names go into a static readonly string array, `handledPermissions`, beside the existing constants. The method then calls `RemoveAll` on the list, with a condition that is true when `Array.IndexOf` does not find the entry in that array. Walking the list backwards with `RemoveAt` would also avoid the index correction, but it would leave the loop and the switch in place. Building a new list and assigning it through the `ref` parameter would be short too, but a caller holding another reference to the same list would no longer see the filtered result. `RemoveAll` changes the existing list, as the loop does. For seven names a plain array search is enough, so I see no need for a hash-based set.

Take INTERNET, CAMERA, SEND_SMS, each with the `android.permission.` prefix. Today index 0 is kept, CAMERA at index 1 is removed, `index` drops to 0 and then advances to 1, where SEND_SMS now sits and is kept. With the new condition, `Array.IndexOf` gives 2 for INTERNET, -1 for CAMERA and 6 for SEND_SMS, so only CAMERA goes. Both versions end with INTERNET, SEND_SMS.

Repeated names deserve a check, because `Remove` takes out one entry at a time while `RemoveAll` tests each entry once. For CAMERA, INTERNET, CAMERA, the loop removes the first CAMERA, keeps INTERNET, then removes the second CAMERA. The new call rejects both copies and also leaves just INTERNET. A repeated INTERNET stays repeated in both versions. Matching remains exact and case-sensitive, since both the switch and `Array.IndexOf` compare strings by ordinal equality. A null entry matches no kept name and is removed either way. The outer null check on the list stays, as does the public signature with its `ref` parameter.

The summary on the method explains the result through the switch and the movement of `index`, so it has to be rewritten around the array. A test should pin down that all seven names survive in their original order, that adjacent and repeated unknown names all disappear, that the caller's list object is the one modified, and that empty and null lists pass through without an exception.

@@ -27,6 +27,19 @@
         /// to backslashes to find the extracted file on disk.
         /// </summary>
         const string iconFileName = "res/drawable/icon.png";
+        /// <summary>
+        /// Permission names that RemoveUnHandlePermissions keeps; every other name is dropped.
+        /// </summary>
+        static readonly string[] handledPermissions =
+        {
+            "android.permission.ACCESS_NETWORK_STATE",
+            "android.permission.ACCESS_WIFI_STATE",
+            "android.permission.INTERNET",
+            "android.permission.WRITE_SMS",
+            "android.permission.RECEIVE_SMS",
+            "android.permission.RECEIVE_MMS",
+            "android.permission.SEND_SMS"
+        };
         #region Public methods
         /// <summary>
         /// Fills the ref outputs from the APK at apkFileName, using tempFolder as scratch space;
@@ -235,37 +248,15 @@
         }
 
         /// <summary>
-        /// Keeps only the seven permission names listed in the switch and removes every other entry
-        /// in place; a null list is ignored. Example with the android.permission. prefix: for
-        /// [INTERNET, CAMERA, SEND_SMS], index 0 is kept, CAMERA at index 1 is removed and index
-        /// drops back to 0, the loop moves to 1 where SEND_SMS now sits, and the result is
-        /// [INTERNET, SEND_SMS].
+        /// Keeps only the names listed in handledPermissions and removes every other entry in
+        /// place; a null list is ignored. Example with the android.permission. prefix:
+        /// [INTERNET, CAMERA, SEND_SMS] becomes [INTERNET, SEND_SMS].
         /// </summary>
         public static void RemoveUnHandlePermissions(ref List<string> permission)
         {
             if (permission != null)
             {
-                for (int index = 0; index < permission.Count; ++index)
-                {
-                    string key = permission[index];
-
-                    // Remove deletes the first equal entry; earlier copies of a removed name were
-                    // already removed on their own turn, so the entry at index is the one that
-                    // goes, and --index keeps the next entry from being skipped.
-                    switch (key)
-                    {
-                        //过滤
-                        case "android.permission.ACCESS_NETWORK_STATE":
-                        case "android.permission.ACCESS_WIFI_STATE":
-                        case "android.permission.INTERNET":
-                        case "android.permission.WRITE_SMS":
-                        case "android.permission.RECEIVE_SMS":
-                        case "android.permission.RECEIVE_MMS":
-                        case "android.permission.SEND_SMS": continue;
-                        //移除
-                        default: permission.Remove(key); --index; break;
-                    }
-                }
+                permission.RemoveAll(key => Array.IndexOf(handledPermissions, key) < 0);
             }
         }
 
